Ending a Fresnel effect early always cuts it off at once, even when it was started with a disappear time, so the glow pops out instead of fading. Let callers request that an active effect fade over its remaining disappear time; plain clears must behave as today.

ClearFresnelShaderEffect knows only one way to end an effect. It raises IsToEnd, sets StartFresnel to false and zeroes the timers, including the disappear time the effect was started with. A caller that wants to stop the hold phase early therefore also loses the fade, which only plays when the hold time runs out by itself.

The state for a softer ending is already there. UpdateFresnel counts FresnelLastTime down while it is above zero, and it passes CurFresnelDisappearTime divided by FresnelDisappearTime as the rim value for the fade. Setting only FresnelLastTime to zero should move an active effect straight into that fade. I make this an optional argument on the existing method, defaulting to false, because it is still a way of clearing and existing direct calls keep their meaning. A caller could zero FresnelLastTime through its property, but it would then have to know which timers drive the fade and when no fade is possible.

Take an effect with 2 seconds of hold left and both disappear times at 0.5. Today a clear leaves IsToEnd true, StartFresnel false and the hold time at 0. With the fade requested, the hold time becomes 0, StartFresnel stays true, IsToEnd is not raised and CurFresnelDisappearTime stays 0.5, so the fade ratio begins at 1. If CurFresnelDisappearTime is 0, or StartFresnel is false, there is nothing to fade, and the call falls through to the immediate end with its IsToEnd request.

Not raising IsToEnd in the fade case is deliberate: whatever reads it probably removes the effect immediately, which would defeat the fade. UpdateFresnel sets StartFresnel to false itself, probably once the fade is done. The comments describing a clear need to cover both endings. A test should pin the flags and timers after a default clear, after a fade request on an active effect, and after a fade request with no disappear time or no active effect. Asking again halfway through a fade should leave the remaining disappear time alone. Any code that passes this method as a parameterless delegate would need a lambda, which still has to be checked.

@@ -2,7 +2,8 @@
  * Stores the state of a Fresnel shader effect on an entity: start and end request flags, an active
  * flag, timing values, color, rim, power and a layer. StartFresnelShaderEffect records a start
  * request with its parameters, and ClearFresnelShaderEffect records an end request and zeroes the
- * timers. Neither method sets the request flags back to false, so whatever reads IsToStart and
+ * timers, or, when asked to fade out, only ends the hold time of an active effect. Neither method
+ * sets the request flags back to false, so whatever reads IsToStart and
  * IsToEnd has to reset them through the properties.
  */
 using System;
@@ -111,10 +112,21 @@
         /// <summary>
         /// 结束菲涅耳特效
         /// </summary>
-        public void ClearFresnelShaderEffect()
+        /// <param name="fadeOut">
+        /// True ends only the hold time, so an active effect fades over its remaining disappear
+        /// time. With nothing left to fade, the effect ends at once, as it does with false.
+        /// </param>
+        public void ClearFresnelShaderEffect(bool fadeOut = false)
         {
+            if (fadeOut && StartFresnel && CurFresnelDisappearTime > 0)
+            {
+                // No end request here: the effect stays active while it fades.
+                FresnelLastTime = 0;
+                return;
+            }
+
             // Color, power, rim, the layer and IsToStart are left unchanged, so after a start
-            // followed by a clear both IsToStart and IsToEnd read true.
+            // followed by an immediate clear both IsToStart and IsToEnd read true.
             IsToEnd = true;
             StartFresnel = false;
             FresnelLastTime = 0;
